When a talent tree node is set up wrongly, it fails without a word. A node whose internal name matches no power stays unconfigured, a missing icon sprite turns into the default icon, a node with a previous node but no start dummy loses its energy line, and nodes placed too close get a line of zero or negative width. Each case should leave a console warning that identifies the node and the wrong value, once per node and problem rather than on every refresh or frame. Root nodes without a line stay quiet, and what the tree does stays the same.

The node depends on a lot of hand-entered setup: a string that has to equal a power's internal name, a sprite that has to exist in an atlas, a start dummy for the energy line, and a sensible distance to the previous node. In each of these places the present code chooses a fallback or leaves quietly. That keeps the game running, but whoever laid out the tree gets a node that looks wrong and no hint about which of its fields is to blame.

The most costly case is the name lookup in Init. When matchFound is false the method returns, and the node keeps whatever visuals and _MyPower it had before. On a first run that probably means no power at all. The talent tree script reads _MyPower.currentStatus and _MyPower.IsActive from nodes, so the first visible symptom is likely to be a null reference far from the misspelled field. The useful moment to speak is the early return itself.

Take a node at Tree/Node7 with id 7, category Mobility and powerInternalName "dash", where the category holds Dash and Jump. Today Init returns and the console stays empty. With the warning in place it says that Tree/Node7 (id 7, Mobility, power 'dash') finds no power with this internal name, is not set up and has no power, that the known powers are 'Dash' and 'Jump', and that 'Dash' differs only by case or outer spaces.

I do not want to act on that near match. Accepting "dash" for "Dash" would change which nodes come alive, and that is a decision about content rather than a diagnostic. The comparison that ignores case and outer spaces therefore serves only the message. An empty category gets its own sentence, since an empty list of names would read like a fault in the logging, and it points at a different cause than a typo does.

The icon fallback is gentler but just as quiet. The node shows TalentMan_DefaultIcon, while _MyIconSpriteName keeps its old value. The talent tree script copies _MyIconSpriteName into its confirmation sprite, so the popup can show an empty or outdated picture although the node itself shows the default one. The message therefore carries the sprite name that was looked for, the atlas name, and what _MyIconSpriteName still holds. It also gives the power's status, because missing art for a power that is not offered yet matters less.

For the energy line there are two methods with the same condition on fxEnergyLineStartDummy. ShowEnergyLine sends the callback at once when the dummy is missing, which keeps the purchase sequence moving, and ShowEnergyLineFilled simply does nothing. Neither behaviour should change. The talent tree script passes "EnergyFinished" as the callback, so a purchase on such a node finishes without its animation, and that is easily mistaken for a timing fault.

A missing start dummy is not always an error, though. A node without a previous node has nothing to be connected to, so leaving its dummy empty is a reasonable setup. If I warned there too, every root could produce noise and people would learn to ignore the messages. I report it only when myPreviousSkillPoint is assigned, and I name that previous node in the text so that both ends of the missing line are known.

PlaceLine computes the width as the truncated distance minus 70. Nodes 200 apart give 130, which is fine. Nodes 60 apart give -10, and nodes 70.9 apart give 0, because the cast drops the fraction first. The widget probably clamps such a value, so what the designer sees is a stub or no line. I keep the assignment and its value exactly as they are and warn when the result is zero or less; 71 apart gives 1 and stays silent.

The distance there comes from local positions, so two nodes under different parents can look far apart on screen and still yield a tiny number. I do not treat different parents as a fault by themselves, since containers with the same origin and scale work fine. When the width is already bad, however, the message adds that remark, because it is the explanation a designer is least likely to think of.

Repetition needs care. Init is also called when Rasimov changes the skill state, and PlaceLine is meant to run again and again while lines are being placed. A plain warning would bury the console. Each node therefore remembers the topics it has reported. For the power and the icon the topic includes the offending name, so correcting one wrong name into another wrong name during play still produces a fresh message.

For the width, putting the number into the topic would be a mistake: dragging a node changes the distance constantly, and every new value would count as new. That topic is fixed, and it is forgotten as soon as the width is positive again. Pulling a node away and then pushing it back too close warns a second time. The cost is that the message text is still built on each call while the width is bad, which I accept for a layout tool.

I use warnings and not errors. The fallbacks are deliberate and the game continues, and Unity's test runner fails a test on an unexpected logged error but not on a warning, so scenes with sparse nodes keep passing. The node goes along as the context object, so selecting the message highlights it. A single throwing helper would be worse than silence, so the description tolerates absent parameters and null names. A shared static record of topics would be shorter, but it would let one node silence another with the same fault.

An exception in Init for an unmatched name would be the louder alternative. I reject it because UISkillTree calls sp.Init() on its nodes, probably in a loop, and one typo could then leave the remaining nodes without setup. Checking everything in one validation pass is also tempting, but it would have to repeat the atlas and power lookups, and could drift from the conditions that actually trigger the fallbacks.

Tests should pin the text loosely and the count strictly. An unmatched name gives one warning containing the node name and the known powers, and a second Init gives none. A missing start dummy warns with a previous node and stays quiet without one, and the callback still arrives in both cases. For PlaceLine, distances of 60, 70 and 71 should give a warning, a warning and silence, and going from 60 to 200 and back to 60 should give exactly two.

@@ -132,6 +132,64 @@
 		}
 	}
 	
+	/********************************DIAGNOSTICS*******************************/
+	/// <summary>
+	/// Topics this node has already warned about, so that repeated Init or PlaceLine calls do not
+	/// flood the console.
+	/// </summary>
+	private readonly HashSet<string> _ReportedProblems = new HashSet<string>();
+
+	//Warn about a setup problem, once per topic for this node
+	private void WarnOnce(string topic, string problem)
+	{
+		if (!_ReportedProblems.Add(topic)) { return; }
+		// The node is the context object, so selecting the message highlights it.
+		Debug.LogWarning("[SkillPoint] " + DescribeNode() + ": " + problem, this);
+	}
+
+	//Hierarchy path plus the inspector values that identify the node
+	private string DescribeNode()
+	{
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		string id = (parameters != null) ? parameters.id.ToString() : "none";
+		return path + " (id " + id + ", " + upgradeType + ", power '" + powerInternalName + "')";
+	}
+
+	//Names the category really holds, to compare with an unmatched powerInternalName
+	private string DescribeKnownPowers()
+	{
+		if (_PowerList.Count == 0) { return "That category holds no power at all."; }
+
+		string nearMatch = null;
+		List<string> names = new List<string>();
+		foreach (scr_Power item in _PowerList) {
+			names.Add("'" + item.internalName + "'");
+			// Only a hint for the message; the lookup itself stays exact.
+			if (nearMatch == null && item.internalName != null && powerInternalName != null
+				&& string.Equals(item.internalName.Trim(), powerInternalName.Trim(), StringComparison.OrdinalIgnoreCase)) {
+				nearMatch = item.internalName;
+			}
+		}
+
+		string text = "Known powers: " + string.Join(", ", names.ToArray()) + ".";
+		if (nearMatch != null) {
+			text += " '" + nearMatch + "' differs only by case or outer spaces.";
+		}
+		return text;
+	}
+
+	//A root node has no line to draw, so only a node with a previous one is reported
+	private void WarnMissingStartDummy(string consequence)
+	{
+		if (parameters == null || parameters.myPreviousSkillPoint == null) { return; }
+		WarnOnce("start dummy:" + consequence,
+			"fxEnergyLineStartDummy is not assigned although the node follows '"
+			+ parameters.myPreviousSkillPoint.name + "'; " + consequence);
+	}
+
 	/********************************INIT*******************************/
 	//20190911 SHARED: Called also by Rasimov when he changes the Skill state.
 	public void Init(bool isGold = false)
@@ -171,6 +229,10 @@
 		}
 		// Without a match the node keeps whatever visuals and _MyPower it had before.
 		if (!matchFound) {
+			WarnOnce("power:" + powerInternalName,
+				"no power with this internal name in its category, so the node is not set up and "
+				+ (_MyPower == null ? "has no power. " : "keeps '" + _MyPower.internalName + "'. ")
+				+ DescribeKnownPowers());
 			return;	
 		}
 		
@@ -246,6 +308,11 @@
 		// value.
 		if(!hasFoundIcon) {
 			cachedElements.myPowerIcon.spriteName = "TalentMan_DefaultIcon";
+			WarnOnce("icon:" + spName,
+				"sprite '" + spName + "' is not in atlas '" + _MyAtlas.name
+				+ "', the default icon is shown and _MyIconSpriteName stays "
+				+ (string.IsNullOrEmpty(_MyIconSpriteName) ? "unset" : "'" + _MyIconSpriteName + "'")
+				+ " (power status " + _MyPower.currentStatus + ").");
 		}
 	}
 	
@@ -480,6 +547,7 @@
 			cachedElements.myFXEnergyLine.Init(prefab, cachedElements.fxEnergyLineStartDummy, cachedElements.fxEnergyLineEndDummy, true, true, caller, callbackName);
 			cachedElements.fxEnergyLineStartDummy.GetComponent<scr_UIGameObjectWrapper>().RefreshObjectList();
 		} else {
+			WarnMissingStartDummy("the animated line is skipped and " + callbackName + " is sent straight away.");
 			caller.SendMessage(callbackName);
 		}
 	}
@@ -490,6 +558,8 @@
 			cachedElements.myFXEnergyLine = NGUITools.AddChild(cachedElements.fxEnergyLineStartDummy.gameObject, prefab).GetComponent<scr_EnergyLine_Stretcher_TalentMan>();
 			cachedElements.myFXEnergyLine.Init(prefab, cachedElements.fxEnergyLineStartDummy, cachedElements.fxEnergyLineEndDummy, false, false, null, string.Empty, true);
 			cachedElements.fxEnergyLineStartDummy.GetComponent<scr_UIGameObjectWrapper>().RefreshObjectList();
+		} else {
+			WarnMissingStartDummy("the filled line is not drawn.");
 		}
 	}
 	
@@ -533,7 +603,22 @@
 		float dist = Vector3.Distance(localPos, localParentPos);
 		
 		//Change Length
-		cachedElements.mySkillTreeLine.width = ((int)dist - 70);
+		int lineWidth = (int)dist - 70;
+		cachedElements.mySkillTreeLine.width = lineWidth;
+
+		// The topic is fixed because the distance changes constantly while a node is dragged; a
+		// usable width re-arms the warning.
+		const string widthTopic = "line width";
+		if (lineWidth <= 0) {
+			string problem = "is only " + dist + " away from '" + parameters.myPreviousSkillPoint.name
+				+ "' in local units, which gives the connecting line a width of " + lineWidth + ".";
+			if (transform.parent != parameters.myPreviousSkillPoint.transform.parent) {
+				problem += " The nodes have different parents, so their local positions may not be comparable.";
+			}
+			WarnOnce(widthTopic, problem);
+		} else {
+			_ReportedProblems.Remove(widthTopic);
+		}
 
 		//Change position
 		Vector3 pos = (myPos - parentPos) * 0.5f + parentPos;
